After a message is sent successfully, the message window starts closing but still reacts to input. Tapping another row while it goes away sends a second message the player probably did not intend, and tapping the close button starts the close again. The close button can also start a close while a send is still waiting for its reply, and the successful reply then closes the window a second time.

Once the window has begun to close, row taps and close taps should do nothing until the next open. Close taps during a pending send should be ignored too. Failed sends must still offer a retry and leave the window usable.

The window keeps two flags. isConnect_ blocks overlapping sends, and isOverlap_ blocks repeated clicks on the close button. Each guards only its own action, so nothing says that the window is on its way out when the close was started by a successful send. That is the gap: the success branch sets isConnect_ to false and then calls Close() without touching isOverlap_, so from that moment both flags say the window is idle.

The close is not instantaneous as far as this code is concerned. The confirmation is deferred through closeFinishDelegate_ precisely because the close finishes later, and the rows probably stay on screen and clickable meanwhile. ClickDelegate goes straight to ConnectSendMessage with no look at the closing state, so a quick second tap becomes a real second request to the same user. A success there replaces closeFinishDelegate_ and calls Close() again.

The tail of the coroutine makes it worse. It polls until res is true and then sets isOverlap_ to false, whatever the outcome. On failure that is harmless when the window is still open, but on success it runs just after the close has begun and guarantees that the close button works during it. Setting isOverlap_ in the success branch alone would therefore not hold: the reset would wipe it out when the coroutine next resumes. The reset has to go.

Take a player who taps row A and then row B while the window is closing. Under the present lines, the reply for A leaves isConnect_ false and isOverlap_ false, so B passes and a second message goes out. Under the new lines, the reply for A sets isOverlap_ to true before Close(), ClickDelegate sees it for B and returns, and only A is sent. A tap on the close button in the same interval goes from running Close() again to returning early.

I reuse isOverlap_ rather than bring in a third flag, because it already means that a close has begun when the button sets it, and OpenSetup already clears it for the next open. Leaving isConnect_ true after success would block the rows as well, but it would claim a request is pending when none is, and it would not stop the close button by itself. Deactivating the rows would touch every item for something one condition expresses.

The close button also needs to respect a pending send. Today, pressing it before the reply sets isOverlap_ to true and starts a close, and the successful reply then closes once more. With isConnect_ added to the condition, that tap is dropped; success closes the window by itself, and failure leaves it open with the button working again. The cost is that the player cannot dismiss the window while waiting, though the loading dialog probably covers it then anyway. With that in place a send begun from a row always starts with isOverlap_ false, so there is nothing left for the tail to reset. The polling loop and res exist only to reach that reset, so _ConnectSendMessage can become an ordinary method called directly. Its work before the first yield already runs immediately under StartCoroutine, so the request goes out at the same point.

The retry path needs care. On failure the error dialog's positive button resends the same message, and that relies on isConnect_ being reset first, which stays. I put the closing check in ClickDelegate and not in ConnectSendMessage so that a player who chooses to retry is never silently refused, even if the window has been closed behind the error dialog. The success branch sets isOverlap_ unconditionally and still calls Close(), so such a retry keeps its confirmation.

A test should pin down four things: a row tap after a successful reply but before the close finishes issues no second request; a close tap in that interval does not call Close() again; a close tap before the reply does nothing; and after a failure both the retry and the close button work. It is also worth reopening the window after a successful send, as the friend scene does through OpenWindow with a user id, and checking that rows and button respond again. That depends on OpenSetup running on every open, which the close button already relies on today.

@@ -4,7 +4,8 @@
  * kept for later opens; Update then builds one CmpMessageSendItem per table entry and points each
  * click at ClickDelegate. A click sends the chosen message number to the server; on success the
  * window closes and a confirmation dialog is shown, with the window itself as that dialog's
- * listener. isConnect_ blocks overlapping sends and isOverlap_ blocks repeated close clicks.
+ * listener. isConnect_ marks a send that is waiting for its reply and isOverlap_ a close that has
+ * begun; row clicks and close clicks are ignored while either is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	private static readonly UnityEngine.Vector3 InvisibleAnchor = new UnityEngine.Vector3(0.0f, 1000.0f, 0.0f);
 	private static readonly UnityEngine.Vector3 VisibleAnchor	= UnityEngine.Vector3.zero;
 
+	/// <summary>
+	/// True once a close has begun, by the close button or by a successful send, until the next
+	/// open.
+	/// </summary>
 	private bool isOverlap_ = false;
 
 	public CmpBaseScene baseScene_;
@@ -198,10 +203,10 @@
 			return;
 		}
 
-		StartCoroutine(_ConnectSendMessage(_messageData));
-	}
-
-	IEnumerator _ConnectSendMessage(MasterChatMessageData _messageData)
+		_ConnectSendMessage(_messageData);
+	}
+
+	void _ConnectSendMessage(MasterChatMessageData _messageData)
 	{
 		TraceLogUtility.Log("ConnectSendMessage : start");
 		
@@ -209,8 +214,6 @@
 		{
 			baseScene_.ShowLoadingDialog();
 		}
-		
-		bool res = false;
 		
 		isConnect_ = true;
 		
@@ -227,7 +230,6 @@
 				if (_res.isSuccess())
 				{
 					TraceLogUtility.Log("ConnectSendMessage : success / " + _messageData.GetMessageNumber());
-					res = true;
 					isConnect_ = false;
 					
 					// The confirmation is deferred until the close finishes, so it appears after
@@ -235,12 +237,14 @@
 					closeFinishDelegate_ = delegate{
 						DialogManager.CreateDialog("コメント送信", string.Empty, "コメントを送信しました。", null, "完了", true, this, false, UnityEngine.GameObject.Find("UI Root").transform).Show();
 					};
+					// Marked as closing before the close starts, so that neither a row nor the
+					// close button reacts while the window is going away.
+					isOverlap_ = true;
 					Close();
 				}
 				else
 				{
 					TraceLogUtility.Log("ConnectSendMessage : error");
-					res = true;
 					isConnect_ = false;
 					// On failure the error dialog's positive button resends the same message;
 					// isConnect_ was reset first so the retry passes the guard.
@@ -254,19 +258,18 @@
 						}), false);
 				}
 			}, sendUserId_, messageNumber);
-		
-		// Polls each frame until the callback sets res, then lets the close button work again.
-		while (res == false)
-		{
-			yield return 0;
-		}
-		
-		isOverlap_ = false;
 	}
 
 	public void ClickDelegate(MasterChatMessageData _messageData)
 	{
 		TraceLogUtility.Log("ClickDelegate : " + _messageData.id_);
+
+		// A row can still be clicked while the window closes; that click must not send.
+		if (isOverlap_)
+		{
+			return;
+		}
+
 		ConnectSendMessage(_messageData);
 	}
 
@@ -281,8 +284,9 @@
 
 	public void OnClickCloseButton()
 	{
-		// Further clicks are ignored until OpenSetup or a finished send clears the flag.
-		if (isOverlap_) {
+		// Once a close has begun, further clicks are ignored until OpenSetup clears the flag.
+		// During a send the click is dropped too, since a successful send closes the window itself.
+		if (isOverlap_ || isConnect_) {
 			return;
 		}
 		isOverlap_ = true;
